Menu screens stack every entry downward from the logo, so in a long list the highlighted entry can sit below the title-safe area where the player cannot see it. Keep the selected entry on screen, while menus that already fit look the same.

Draw currently walks the entries from index 0 every time and stacks them below the logo, with nothing comparing the running position to the bottom of the title-safe area. The selection can reach any index, so on a long list the player can highlight, and accept, an entry drawn too low to see. A menu with a handful of fixed choices probably never gets that far, but GameLoadScreen is also a MenuScreen, and its list probably grows with what there is to load.

I want the stack to start at a later entry when it has to. Draw adds up the heights through the selected entry, and if that total passes the safe bottom it drops entries from the top until the selected one fits. Deriving this from the selection on every draw means there is no scroll position to keep in step with it. Shrinking the rows or moving the logo would alter menus that are fine today. I use GetHeight for each row instead of assuming a fixed number of rows, because it is virtual and heights may differ.

Suppose the stack starts at 300, the safe area ends at 680 and each entry is 40 high, with ten entries. With index 9 selected, the present loop puts that entry between 660 and 700, past the edge. With the new start the total of 700 is too large, one entry is dropped, and index 9 lands between 620 and 660. With index 8 selected the total is 660, nothing is dropped, and the drawing is as before. Entries after the selected one may still run off the bottom, which also hints that there is more below.

The loop index still refers to the full list, so highlighting is unaffected. An empty list must not be indexed, so the selection is capped at Count - 1, which gives -1 there and skips both new loops. If a single entry is taller than the space, dropping stops at the selected entry, so it is always drawn. A test should pin down the 660 and 700 cases, uneven heights and the empty list. It still has to be checked that MenuEntry draws downward from the position it is given; if it centres its text there, the fit is off by about half a row, on the safe side at the bottom.

@@ -4,7 +4,8 @@
  * cancellation to virtual handlers. Update runs the base fade first, then updates each entry with
  * whether it is the selected one on an active screen. Draw places the small logo at the top of the
  * title-safe area and stacks the entries below it, sliding them sideways by the square of the fade
- * position.
+ * position. When the selected entry would run past the bottom of that area, entries are left out
+ * from the top until it fits.
  */
 #region Using Statements
 using System;
@@ -203,7 +204,23 @@
             else
                 position.X += transitionOffset * 512;
 
-            for (int i = 0; i < menuEntries.Count; i++)
+            // Find where the selected entry ends when the whole list is drawn. The cap gives -1 for
+            // an empty list, which skips both loops.
+            int lastNeeded = Math.Min(selectedEntry, menuEntries.Count - 1);
+            float selectedBottom = position.Y;
+            for (int i = 0; i <= lastNeeded; i++)
+                selectedBottom += menuEntries[i].GetHeight(this);
+
+            // Drop entries from the top until the selected one fits in the title-safe area.
+            int safeBottom = spriteBatch.GraphicsDevice.Viewport.TitleSafeArea.Bottom;
+            int firstEntry = 0;
+            while (firstEntry < lastNeeded && selectedBottom > safeBottom)
+            {
+                selectedBottom -= menuEntries[firstEntry].GetHeight(this);
+                firstEntry++;
+            }
+
+            for (int i = firstEntry; i < menuEntries.Count; i++)
             {
                 MenuEntry menuEntry = menuEntries[i];
                 bool isSelected = IsActive && (i == selectedEntry);
